The rest-point panel ignores whether the player confirmed a button or backed out. The panel's callback passes a confirmed flag, but the selection handler acts on the highlighted index either way. Backing out while Rest is highlighted therefore rests, and backing out on Teleport opens the map. Designers need a per-panel option that makes backing out simply leave the rest point, reported like a normal Leave. Existing panels should keep today's behaviour unless the option is turned on, so current scenes are not changed silently.

Today `Awake` subscribes `onSelection` to `Panel.ActionCallback`, and `onSelection(bool confirmed)` looks only at `Panel.CurrentIndex` and the teleport upgrade count. Index 0 sets the decision to Rest and marks the close as final. Index 2 does the same with Leave. Index 1 means Teleport or Leave, depending on the same upgrade check that `Show` uses to pick the layout. The method never reads `confirmed`. The confirmation panel probably raises the callback with `false` when the player presses back or cancel, so a cancel is handled exactly like a press on whatever button happens to be highlighted.

Take an example. The panel has just opened with index 0 highlighted and the player presses back. Under the present lines `_decision` becomes Rest, `_finalClose` becomes true and `Hide` runs. When the close animation finishes, `DecisionCallback(Rest, null)` fires and the player rests without choosing to. With index 1 highlighted in a world that has the teleport ability, the same back press opens the map, because `_finalClose` is left false. Neither outcome matches what backing out of a menu means to a player.

The wanted behaviour is that backing out leaves the rest point. That is already one of the three decisions the panel reports, so the rest of the game needs no new outcome. I am adding a public inspector field, `LeaveOnCancel`, next to the other serialized settings. When it is true and `confirmed` is false, `onSelection` sets `_decision` to Leave, sets `_finalClose` to true, calls `Hide` and returns before the index checks. From then on the existing path does the rest: the close animation plays, and `OnCloseAnimDone` reports `DecisionCallback(Leave, null)`, the same call a confirmed Leave produces. With the option on, the back press on index 0 gives Leave instead of Rest, and the back press on index 1 gives Leave instead of opening the map.

I am making this an option instead of a fixed change because some scenes may rely on the current behaviour, for example a panel that is never cancellable or a flow that treats any callback as a press. A Unity bool field defaults to false, so every existing prefab keeps today's handling until a designer ticks the box. I considered letting the designer pick any `SaveCallbackDecision` for cancel. Rest on cancel makes little sense, though, and Teleport would need the upgrade check and the map path repeated. Leave is the only reading of "back out" that fits, so one bool is enough.

I am also not restructuring the index branches. The teleport branch calls `Hide` and then falls through to the trailing `Hide`. That is untidy, but it is outside this task and I am leaving it as it is. The early return keeps the new path separate and leaves every confirmed selection exactly as before.

On edge cases: a cancel with the option off falls through to the old code unchanged. A cancel with the option on ignores `CurrentIndex` completely, so it works the same in both layouts that `Show` chooses. `_finalClose` is set to true before `Hide`, which matters because `OnCloseAnimDone` branches on it. If it were left false, a cancel would open the teleport map instead of leaving. `Show` still resets `_finalClose` to false on every open, including the reopen from `onTeleportChosen` when the map returns an empty destination or the current room. A later cancel on the reopened panel therefore also goes through the new branch correctly.

Two comments need updating. The class header says a selection records the decision and whether the close is final, and it should now say that a cancel can count as Leave. The comment at the top of `onSelection` explains the index meanings, and it should note that those meanings apply only when the cancel branch has not already returned. The new field gets a summary comment in the same style as `_finalClose`.

A test should pin four things. With the option off, a cancel on each index produces the same decision as a confirm on that index. With the option on, a cancel on index 0, 1 and 2 in both layouts ends in `DecisionCallback(Leave, null)` and never switches `MapMenu` to teleport mode. Confirmed selections behave as they do today whatever the option is set to. A cancel after the panel is reopened from the map still leaves.

@@ -2,8 +2,9 @@
  * Runs the rest-point panel, where the player chooses rest, teleport or leave, and reports the
  * choice through DecisionCallback. Show picks one of two button layouts depending on whether the
  * current world has the teleport ability, then plays the open animation; OnOpenAnimDone then shows
- * the confirmation panel. A selection records the decision and whether the close is final. Hide
- * then plays the close animation, and OnCloseAnimDone either reports the decision or opens the map
+ * the confirmation panel. A selection records the decision and whether the close is final; when
+ * LeaveOnCancel is set, backing out of the panel counts as Leave whatever button is highlighted.
+ * Hide then plays the close animation, and OnCloseAnimDone either reports the decision or opens the map
  * in teleport mode. The map's TeleportDestinationChosen event then either reopens the panel or
  * reports a teleport.
  */
@@ -32,6 +33,13 @@
     public MapMenuController MapMenu;
 
     public string MapMenuPauseTag;
+
+    /// <summary>
+    /// When true, cancelling the panel (a selection that is not confirmed) closes it with the Leave
+    /// decision instead of acting on the highlighted button. Off by default, so a cancel is handled
+    /// like a press on the current index.
+    /// </summary>
+    public bool LeaveOnCancel;
 
     private const int REST = 0;
 
@@ -120,8 +128,17 @@
 
     private void onSelection(bool confirmed)
     {
-        // Index 0 is Rest and 2 is Leave. Index 1 is Teleport when the world has the ability and
-        // Leave otherwise, matching the layout that Show picked.
+        // Backing out of the panel leaves the rest point when the option is set, without looking at
+        // the highlighted button.
+        if (!confirmed && this.LeaveOnCancel)
+        {
+            this._decision = SavePanelController.SaveCallbackDecision.Leave;
+            this._finalClose = true;
+            this.Hide();
+            return;
+        }
+        // Otherwise index 0 is Rest and 2 is Leave. Index 1 is Teleport when the world has the ability
+        // and Leave otherwise, matching the layout that Show picked.
         int currentIndex = this.Panel.CurrentIndex;
         if (currentIndex == 0)
         {
